Combined quest conditions can only join two siblings. "Any two of these three" takes a tangle of nested pairs, and there is no count to show for it. Let designers list any number of siblings and say how many must be met, or all of them if no number is given, with progress shown as a count of met siblings.

Combining conditions must also survive bad references. Today, siblings that refer to each other in a loop recurse without end, and a negative index or an empty slot throws. All of these should log a warning, count as not met and report zero progress. The either-or condition currently reports minus one.

The combining conditions are the only ones that look at other entries in the list they are handed, and they do it by index. AndCondition and OrCondition each hold exactly two indices, conditionA and conditionB, and NotCondition holds one. That is enough for simple gates, but it leaves no direct way to say that some number out of several siblings is enough.

Building "any two of three" from what exists takes three And conditions, one for each pair, and two Or conditions to join them, so five helper entries for three real goals. Each helper is wired by bare index, so every one of them is another chance to point at the wrong entry. Whatever tree results also cannot say "one of two done", because no part of it counts siblings.

I want one condition that takes a list of indices and a required number. I considered giving AndCondition and OrCondition an extra list field, but that changes the shape of conditions that are already stored in quest assets, and it still does not express a threshold between "one" and "all". A separate class leaves their fields alone and covers both extremes: a required number of one behaves like Or, and the full number behaves like And.

For the full case I let a required number of zero or less mean every listed sibling. That way somebody who adds a fourth entry does not have to remember to raise the number as well. The alternative reading, that zero is met at once, is legal but useless here, since it makes the list irrelevant.

Progress needs a decision. I could average the siblings' own fractions, but QuestData takes ProgressAmount as the amount and progressMax as the target, so this condition is better off reporting whole met siblings against the number it needs. With fractions, two finished siblings and one at 0.6 out of three would round up to three of three while the condition is still unmet. Counting only met siblings keeps the displayed number and the result in agreement.

Take indices 0, 1 and 2 with two required. If only sibling 0 is met, the count is 1, Evaluate is false and Progress is 0.5 against a progressMax of 2, which is one of two. Once sibling 2 is met as well, the count reaches 2, Evaluate is true and Progress is 1. Counting stops as soon as the goal is reached, so Progress cannot go past 1 and needs no clamp.

Longer lists of indices make wrong references more likely, and the present guard is thin. It checks that the list is longer than the larger index and that neither sibling is this very instance. A conditionA of -1 beside a conditionB of 1 in a list of three passes the length test, since 3 is greater than 1, and then the indexer throws on -1. An empty slot also passes the comparison with this, and then fails when Evaluate is called on it.

Loops are the worse gap. Suppose entry 0 is an And of 1 and 2, and entry 1 is a Not of 0. Neither points at itself, so both guards pass. Evaluating entry 0 asks entry 1, which asks entry 0 again, and that never ends. With the new check, entry 0 follows its references, finds that entry 1 leads back to it, logs its warning and returns false. Entry 1 evaluated on its own does the same.

One option for loops is a flag that is raised while a condition is being evaluated. I reject it because the answer handed back in the middle of a loop then flows through whatever sits in between: in that same example the Not would turn a false from the re-entered And into true, and the And could end up met. Walking the references before evaluating anything avoids that. It also leaves the conditions' own state alone, which matters because some conditions change state when they are evaluated.

The check is deliberately limited to conditions that lead back to themselves. If entry 3 refers to entry 0 but is not part of the loop, it still asks entry 0, which refuses and answers false. This matches how a sibling that points at itself is treated now: the faulty entry answers false and whoever refers to it carries on with that. Rejecting everything upstream would let one broken entry void an Or whose other side is perfectly good.

The walk needs its own protection, because a loop further down that does not include the starting condition would otherwise trap it. A set of visited conditions handles that and also means a sibling reached by several routes is followed only once. I keep the set static and clear it before each walk, so checks do not allocate a fresh one every time. That assumes conditions are evaluated on one thread, which is probably the case given that this is Unity code.

The hook that reports references belongs on ProgressionCondition as a virtual method that answers false. Other files derive conditions from that class, and a virtual default means they keep compiling and are treated as leaves. If one of them does refer to siblings by index, it is not followed until it overrides the hook, so that is worth checking separately.

OrCondition.Progress returns -1 when its guard fails, while AndCondition's comment promises 0 in the same situation. A negative value is outside the range that progress is meant to have, and through ProgressAmount it would turn into a negative amount for QuestData. I make it 0. The wording of the existing warnings stays as it is, and for valid references the pair conditions evaluate and measure progress with the same statements as before.

Tests should pin the threshold at one below, exactly at and above the required number, the zero setting with every sibling met and with one missing, and a required number larger than the list, which has to be refused as impossible. For references they should cover -1, an index equal to the list count, an empty slot, a self reference, a two-entry loop and a loop that the tested condition only points into. A sibling listed twice counts twice, and a test should record that as intended. How the new condition appears in the inspector probably depends on editor code elsewhere, so that still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable condition types that quest progression is built from, plus two marker
  * attributes. Each condition answers Evaluate (met or not) and Progress (a 0-to-1 fraction), and
- * both receive the whole condition list, so AndCondition, OrCondition and NotCondition can refer
- * to siblings by index and pass the same list down. Most leaf conditions read PlayerQuestSystem,
+ * both receive the whole condition list, so AndCondition, OrCondition, NotCondition and
+ * AtLeastCondition can refer to siblings by index and pass the same list down. These four share one
+ * reference check, CanUseSibling, which turns away indices outside the list, empty slots and
+ * references that lead back to the asking condition. Most leaf conditions read PlayerQuestSystem,
  * GameState, TechTreeState, MachineManager, UIManager or the player's toolbar. SimpleIfCondition
  * turns a plain bool check into progress of 0 or 1. Quest conditions also carry a lock flag set
  * through ChangeLockBecauseOfQuest, and OnStartQuest can latch into a dormant state until WakeUp
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Base of every condition. Subclasses supply name, showProgressBar, Evaluate and Progress, and may
-/// override progressMax and Init.
+/// override progressMax and Init. A subclass that refers to siblings by index should also override
+/// SiblingsLeadTo, so that loops running through it are found.
 /// </summary>
 [System.Serializable]
 public abstract class ProgressionCondition
@@ -73,6 +76,60 @@
     /// </summary>
     public virtual void Init()
     { }
+
+    /// <summary>
+    /// Conditions already followed by the current walk in LeadsTo. It is shared by all conditions so
+    /// that checking references does not allocate a new set each time; CanUseSibling empties it
+    /// before every walk.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<ProgressionCondition> visitedSiblings = new System.Collections.Generic.HashSet<ProgressionCondition>();
+
+    /// <summary>
+    /// True when index names a filled slot of the list and following that sibling's own references
+    /// never comes back to this condition. Nothing is evaluated here, so no condition changes state.
+    /// </summary>
+    protected bool CanUseSibling(System.Collections.Generic.List<ProgressionCondition> otherConditions, int index)
+    {
+        if (GetSibling(otherConditions, index) == null)
+            return false;
+
+        visitedSiblings.Clear();
+        return !LeadsTo(this, otherConditions, index);
+    }
+
+    /// <summary>
+    /// Returns the condition at index, or null when the index lies outside the list.
+    /// </summary>
+    private static ProgressionCondition GetSibling(System.Collections.Generic.List<ProgressionCondition> otherConditions, int index)
+    {
+        return index >= 0 && index < otherConditions.Count ? otherConditions[index] : null;
+    }
+
+    /// <summary>
+    /// True when the sibling at index is target, or refers to target directly or through others.
+    /// </summary>
+    protected static bool LeadsTo(ProgressionCondition target, System.Collections.Generic.List<ProgressionCondition> otherConditions, int index)
+    {
+        ProgressionCondition sibling = GetSibling(otherConditions, index);
+        // A bad index ends the walk here; the condition holding it reports it when it is asked.
+        if (sibling == null)
+            return false;
+        if (sibling == target)
+            return true;
+        // Following each sibling only once also ends the walk in loops that do not contain target.
+        if (!visitedSiblings.Add(sibling))
+            return false;
+        return sibling.SiblingsLeadTo(target, otherConditions);
+    }
+
+    /// <summary>
+    /// Asks LeadsTo about every sibling this condition refers to. The base refers to none, which
+    /// suits all leaf conditions.
+    /// </summary>
+    protected virtual bool SiblingsLeadTo(ProgressionCondition target, System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        return false;
+    }
 
     /// <summary>
     /// Clears the dormant latch so the next Evaluate does its full check again.
@@ -199,13 +256,18 @@
 
     public override string name { get { return "And Condition"; } }
 
-    public override bool Evaluate(System.Collections.Generic.List<ProgressionCondition> otherConditions)
-    {
-        // Both indices must lie below the list count and neither may point back at this same
-        // instance; otherwise a warning is logged and the result is false. The same list is passed
-        // on, so nested combinators resolve their indices in it too, and && means B is not
-        // evaluated when A is false.
-        if (otherConditions.Count > Mathf.Max(conditionA, conditionB) && otherConditions[conditionA] != this && otherConditions[conditionB] != this)
+    protected override bool SiblingsLeadTo(ProgressionCondition target, System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        return LeadsTo(target, otherConditions, conditionA) || LeadsTo(target, otherConditions, conditionB);
+    }
+
+    public override bool Evaluate(System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        // Both indices must name a filled slot of the list and neither may lead back to this same
+        // instance, directly or through other siblings; otherwise a warning is logged and the
+        // result is false. The same list is passed on, so nested combinators resolve their indices
+        // in it too, and && means B is not evaluated when A is false.
+        if (CanUseSibling(otherConditions, conditionA) && CanUseSibling(otherConditions, conditionB))
         {
             return otherConditions[conditionA].Evaluate(otherConditions) && otherConditions[conditionB].Evaluate(otherConditions);
         }
@@ -221,7 +283,7 @@
     public override float Progress(System.Collections.Generic.List<ProgressionCondition> otherConditions)
     {
         // Same index guard as Evaluate; when it fails, progress is 0.
-        if (otherConditions.Count > Mathf.Max(conditionA, conditionB) && otherConditions[conditionA] != this && otherConditions[conditionB] != this)
+        if (CanUseSibling(otherConditions, conditionA) && CanUseSibling(otherConditions, conditionB))
         {
             float sum = 0f;
             // Only children that show a progress bar add to the sum.
@@ -255,9 +317,14 @@
 
     public override string name { get { return "Or Condition"; } }
 
-    public override bool Evaluate(System.Collections.Generic.List<ProgressionCondition> otherConditions)
-    {
-        if (otherConditions.Count > Mathf.Max(conditionA, conditionB)  && otherConditions[conditionA] != this && otherConditions[conditionB] != this)
+    protected override bool SiblingsLeadTo(ProgressionCondition target, System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        return LeadsTo(target, otherConditions, conditionA) || LeadsTo(target, otherConditions, conditionB);
+    }
+
+    public override bool Evaluate(System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        if (CanUseSibling(otherConditions, conditionA) && CanUseSibling(otherConditions, conditionB))
         {
             // || means B is not evaluated once A is met.
             return otherConditions[conditionA].Evaluate(otherConditions) || otherConditions[conditionB].Evaluate(otherConditions);
@@ -273,7 +340,7 @@
 
     public override float Progress(System.Collections.Generic.List<ProgressionCondition> otherConditions)
     {
-        if (otherConditions.Count > Mathf.Max(conditionA, conditionB) && otherConditions[conditionA] != this && otherConditions[conditionB] != this)
+        if (CanUseSibling(otherConditions, conditionA) && CanUseSibling(otherConditions, conditionB))
         {
             // Takes the larger of the two children's progress, whether or not they show a progress
             // bar. Example: 0.3 and 0.8 give 0.8.
@@ -282,7 +349,7 @@
         else
         {
             Debug.LogWarningFormat("Cannot Evaluate Or Condition with {0} Conditions at {1} and {2}!", otherConditions.Count, conditionA, conditionB);
-            return -1f;
+            return 0f;
         }
     }
 }
@@ -298,11 +365,16 @@
 
     public override string name { get { return "Not Condition"; } }
 
-    public override bool Evaluate(System.Collections.Generic.List<ProgressionCondition> otherConditions)
-    {
-        // An index at or past the list end, or one pointing at this instance, logs a warning and
-        // yields false.
-        if (otherConditions.Count > condition && otherConditions[condition] != this)
+    protected override bool SiblingsLeadTo(ProgressionCondition target, System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        return LeadsTo(target, otherConditions, condition);
+    }
+
+    public override bool Evaluate(System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        // An index outside the list, one naming an empty slot, or one leading back to this instance
+        // logs a warning and yields false.
+        if (CanUseSibling(otherConditions, condition))
         {
             return !otherConditions[condition].Evaluate(otherConditions);
         }
@@ -311,6 +383,94 @@
             Debug.LogWarningFormat("Cannot Evaluate Not Condition with {0} Conditions at {1}!", otherConditions.Count, condition);
             return false;
         }
+    }
+}
+
+/// <summary>
+/// Met when at least requiredCount of the listed siblings are met. It covers any number of siblings
+/// where AndCondition and OrCondition cover two, and its progress is a count of met siblings.
+/// </summary>
+[System.Serializable]
+public class AtLeastCondition : ProgressionCondition
+{
+    /// <summary>
+    /// Indices into the list passed to Evaluate and Progress. A sibling listed twice counts twice.
+    /// </summary>
+    [SerializeField] private System.Collections.Generic.List<int> conditions = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// How many of the listed siblings must be met; 0 or less asks for all of them.
+    /// </summary>
+    [SerializeField] private int requiredCount;
+
+    public override string name { get { return "At Least Condition"; } }
+
+    public override bool showProgressBar { get { return true; } }
+
+    /// <summary>
+    /// The number of met siblings asked for, so ProgressAmount reports a count against it. It is
+    /// never below 1, which also means that an empty list cannot satisfy it.
+    /// </summary>
+    public override int progressMax
+    {
+        get { return Mathf.Max(1, requiredCount > 0 ? requiredCount : conditions.Count); }
+    }
+
+    protected override bool SiblingsLeadTo(ProgressionCondition target, System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (LeadsTo(target, otherConditions, conditions[i]))
+                return true;
+        }
+        return false;
+    }
+
+    public override bool Evaluate(System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        return CanCount(otherConditions) && CountMet(otherConditions) >= progressMax;
+    }
+
+    public override float Progress(System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        if (!CanCount(otherConditions))
+            return 0f;
+
+        // Only met siblings count, not their partial progress, so the count never rounds up to the
+        // goal early. Example: 1 met of 2 required gives 0.5, which ProgressAmount reports as 1.
+        return (float)CountMet(otherConditions) / (float)progressMax;
+    }
+
+    /// <summary>
+    /// Logs a warning and returns false when more siblings are required than listed, or when any
+    /// listed index fails the check that AndCondition and OrCondition use.
+    /// </summary>
+    private bool CanCount(System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        bool usable = progressMax <= conditions.Count;
+        for (int i = 0; usable && i < conditions.Count; i++)
+        {
+            usable = CanUseSibling(otherConditions, conditions[i]);
+        }
+
+        if (!usable)
+            Debug.LogWarningFormat("Cannot Evaluate At Least Condition with {0} Conditions, requiring {1} of {2} listed!", otherConditions.Count, progressMax, conditions.Count);
+        return usable;
+    }
+
+    /// <summary>
+    /// Counts met siblings in list order and stops at progressMax, so later siblings are not
+    /// evaluated once enough are met. Call it only after CanCount has returned true.
+    /// </summary>
+    private int CountMet(System.Collections.Generic.List<ProgressionCondition> otherConditions)
+    {
+        int goal = progressMax;
+        int met = 0;
+        for (int i = 0; i < conditions.Count && met < goal; i++)
+        {
+            if (otherConditions[conditions[i]].Evaluate(otherConditions))
+                met++;
+        }
+        return met;
     }
 }
 
